Numbered file names from CreateUniqueIncrementalFileName always start at 0, so a caller that wants its series to begin at 1 or 1000 cannot use it. Let callers choose the first number, reject negative ones, and keep names unchanged for existing calls.

The public CreateUniqueIncrementalFileName takes five arguments and passes a fixed 0 to a private overload whose sixth parameter, lowerBound, is where the numbering begins. For prefix "rep", extension ".txt" and numberLength 3, a folder without such files therefore gives rep000.txt, and a caller cannot ask for rep001.txt. The search itself already supports a start value, because it recurses with max + 1 once the highest number of a width is taken. Only access to that value is missing.

I make the six-argument overload public instead of adding an optional parameter to the five-argument one. An optional int there would produce the same parameter list as the existing overload, and the two would clash. Keeping the short form also means that compiled callers still find their method. It still passes 0, and I document that on it.

A public start value can be one that the private use never supplied. With numberLength 3, max is 999, so a start of 1000 lies above the range. The present check only asks whether the file for max exists. If rep999.txt is missing, the search would begin with its lower end above max, which probably leaves it with an inverted range. I therefore also widen the number when lowerBound exceeds max, and recurse with the larger of lowerBound and max + 1. A start of 1000 then moves to four digits and stays 1000, while a start of 1 with rep999.txt present continues at 1000 as it does now. A negative start would put a minus sign into the name, so it throws ArgumentOutOfRangeException.

Files numbered below the start are ignored, and the assumption of a gap-free run now applies from the chosen number. Ten digits still overflow in Convert.ToInt32, so a start above 999999999 ends in an OverflowException, which I state in the parameter's documentation. Tests should pin down start 1 in an empty folder and with rep001.txt present, start 1000 with three digits, start 999 with and without rep999.txt, a negative start, and unchanged names from the five-argument call.

@@ -20,6 +20,9 @@
         private const int TimeoutLower = 0;
         private const int TimeoutUpper = 5;
 
+        /// <summary>
+        /// Finds the lowest free number like the overload with a lower bound, with the numbering starting at 0.
+        /// </summary>
         public static string CreateUniqueIncrementalFileName(string path, string prefix, string postfix, string extension, int numberLength)
         {
             return CreateUniqueIncrementalFileName(path, prefix, postfix, extension, numberLength, 0);
@@ -33,16 +36,23 @@
         /// gap-free run starting at lowerBound. With a gap, a number inside the gap may be returned
         /// even though higher numbers exist.
         /// </summary>
-        private static string CreateUniqueIncrementalFileName(string path, string prefix, string postfix, string extension, int numberLength, int lowerBound)
-        {
+        /// <param name="numberLength">Minimum number of digits. Wider numbers are used when this width is exhausted.</param>
+        /// <param name="lowerBound">First number of the series. Must not be negative; values above 999999999 cause an
+        /// <see cref="OverflowException"/>.</param>
+        public static string CreateUniqueIncrementalFileName(string path, string prefix, string postfix, string extension, int numberLength, int lowerBound)
+        {
+            if (lowerBound < 0)
+                throw new ArgumentOutOfRangeException(nameof(lowerBound), "Die Startnummer darf nicht negativ sein");
+
             // Largest number that fits in numberLength digits, e.g. 3 digits gives 10^3 - 1 = 999.
             var max = Convert.ToInt32(Math.Floor(Math.Pow(10, numberLength))) - 1;
 
-            // When the highest number of this width is taken, search the next width from max + 1,
-            // e.g. after "rep999.txt" the search continues with 4 digits from 1000.
-            if (File.Exists(Path.Combine(path, prefix + max.ToString("D" + numberLength) + postfix + extension)))
-            {
-                return CreateUniqueIncrementalFileName(path, prefix, postfix, extension, numberLength + 1, max + 1);
+            // When lowerBound does not fit this width or the highest number of this width is taken,
+            // search the next width, e.g. after "rep999.txt" the search continues with 4 digits
+            // from 1000. A lowerBound beyond max + 1 is kept.
+            if ((lowerBound > max) || File.Exists(Path.Combine(path, prefix + max.ToString("D" + numberLength) + postfix + extension)))
+            {
+                return CreateUniqueIncrementalFileName(path, prefix, postfix, extension, numberLength + 1, Math.Max(lowerBound, max + 1));
             }
 
             var l = lowerBound;
